Context text in XLIFF files can get lost or lose its type. If a context element inside a trans-unit keeps its text in a CDATA section, that text never becomes context info, though XML treats it as ordinary character data. Also, a processing instruction or entity reference that happens to be called context, placed inside the element, makes the text after it lose the element's context-type.

Non-empty CDATA content should be passed on like plain text, and text should keep the type of the element it belongs to. Empty CDATA sections should add nothing. Plain text must behave as it does today.

The consumer works in two steps for each message that arrives while the scope check passes. InitializeContext remembers a context element in _context, and InsertContextInfo passes the text that follows to the context builder together with a name taken from that element's context-type attribute. Both steps decide too crudely what kind of node they have in hand. The first looks only at the name, and the second accepts only XmlNodeType.Text.

The second weakness matters more. In XML, a CDATA section is just another way to write character data, and it is a natural choice when a context value holds angle brackets or ampersands. The .NET XML classes report it as XmlNodeType.CDATA, not as Text, so the condition in InsertContextInfo is false and the value is dropped silently. Take a context element with context-type "x-note" whose content is a CDATA section holding "a < b". Today the element is remembered and then nothing is inserted. With the escaped form of the same content, the builder receives "x-note" and "a < b". After the change both spellings give that same call.

The first weakness is rarer but corrupts the pairing. A processing instruction reports its target as its name, and an entity reference left unexpanded reports the entity's name. Suppose an element with context-type "sourcefile" contains "abc", then a processing instruction with target context, then "def". If the parser publishes that instruction as a message, which it probably does, the instruction replaces the element in _context. "abc" goes out under "sourcefile", but for "def" the attribute lookup runs on the instruction, which most likely has no context-type, so the name is lost. With the new check the element stays in place and both pieces carry "sourcefile".

I could require XmlNodeType.Element for the remembered node, which reads more neatly. The present condition never looks at the node type of that message, though, so I would be starting to depend on something this class has not needed so far. Excluding the two kinds that can share the name within an element's content fixes the wrong pairing and leaves every other message treated as it is now. I put that in IsContextElement, because the reason for the exclusions is not obvious and deserves a comment beside it.

For text, a small switch on the node type in HasContextText keeps the rule readable. Text returns true without a further condition, so nothing changes for plain values. CDATA needs one: an empty section is legal XML and would otherwise hand the builder an empty value, which says nothing about the context. I test only for emptiness, not for blanks. Someone who writes spaces inside a CDATA section has marked them as content on purpose, and discarding them would be a judgement this class has no basis for. Whitespace and comment nodes still fall to the default and insert nothing.

One element can mix both forms, for instance plain "abc" followed by a CDATA section holding "def". Today only "abc" arrives. Afterwards the builder gets two calls, "abc" and "def", both under the same name. Joining them into one value is tempting, but it means holding text back until the element is known to be finished. The consumer acts on each message as it comes, and a delayed insertion might reach the builder after the surrounding unit has already been processed. That would have to be checked across the whole pipeline. Text interrupted by a comment is already passed on in pieces, so immediate insertion is consistent, and I state it in the header comment.

I also leave the attribute lookup where it is, at the moment text is inserted. Resolving the name as soon as the element arrives would avoid repeating the lookup for each piece, but it would run for elements without any text too, which is work and risk the present flow avoids.

Nothing changes for the caller. Consume is registered on the message bus as a handler for XmlNodeParsed, and its signature stays the same. Three comments do need attention: the header speaks only of text nodes, the note in Consume explains its ordering by saying the element is not a text node, and the field's summary should say which nodes leave it alone.

Tests should pin down a CDATA-only element, an empty section that causes no call, and text plus CDATA giving two calls in document order under one name. A further case should send a processing instruction named context between two text nodes and expect the same name for both, with a matching one for an entity reference. A plain text case guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns the text of XLIFF context elements into context info. While the processing scope reports
  * trans-unit, context-group and context, a context element is remembered in a field. Each later
- * text node is then passed to the context builder with that element's context-type value. Because
- * the element is held between calls, its message must arrive before its text.
+ * text node or non-empty CDATA section is then passed to the context builder with that element's
+ * context-type value. Each such node is passed on by itself as it arrives, so an element whose text
+ * is split over several nodes causes several calls. Because the element is held between calls, its
+ * message must arrive before its text.
  */
 using System.Linq;
 using System.Xml;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Holds the last context element seen and stays set after that element ends, so text is
         /// paired with the most recent one. It is null until the first context element arrives, and
-        /// while it is null no text is inserted.
+        /// while it is null no text is inserted. Processing instructions and entity references that
+        /// happen to be named context leave it unchanged.
         /// </summary>
         private XmlNodeParsed _context;
 
@@ -33,7 +36,8 @@
         public void Consume(XmlNodeParsed message)
         {
             // Initialization runs before insertion so that a context element message sets _context
-            // first. That message is not a text node, so it inserts nothing itself.
+            // first. That message is neither a text node nor a CDATA section, so it inserts nothing
+            // itself.
             if (CanConsume())
             {
                 InitializeContext(message);
@@ -48,15 +52,27 @@
 
         private void InitializeContext(XmlNodeParsed message)
         {
-            if (message.Name == "context")
+            if (IsContextElement(message))
             {
                 _context = message;
             }
         }
 
+        /// <summary>
+        /// The name alone does not identify the element. A processing instruction such as
+        /// &lt;?context abc?&gt; reports its target as its name, and an unexpanded entity reference
+        /// reports the name of the entity. Neither may replace the element whose text is being read.
+        /// </summary>
+        private static bool IsContextElement(XmlNodeParsed message)
+        {
+            return message.Name == "context"
+                && message.NodeType != XmlNodeType.ProcessingInstruction
+                && message.NodeType != XmlNodeType.EntityReference;
+        }
+
         private void InsertContextInfo(XmlNodeParsed message)
         {
-            if (_context != null && message.NodeType == XmlNodeType.Text)
+            if (_context != null && HasContextText(message))
             {
                 _contextBuilder.InsertXliffContextAsContextInfo(GetContextName(), message.Value);
             }
@@ -76,5 +92,22 @@
         {
             return _context.Attributes.FirstOrDefault(attribute => attribute.Name == "context-type");
         }
+
+        /// <summary>
+        /// Tells whether the node carries text of a context element. A CDATA section counts as text
+        /// unless it is empty, as in &lt;![CDATA[]]&gt;, because it then has nothing to insert.
+        /// </summary>
+        private static bool HasContextText(XmlNodeParsed message)
+        {
+            switch (message.NodeType)
+            {
+                case XmlNodeType.Text:
+                    return true;
+                case XmlNodeType.CDATA:
+                    return !string.IsNullOrEmpty(message.Value);
+                default:
+                    return false;
+            }
+        }
     }
 }
